Competitions dated before 1 January 2015 get no performance class at all, because no limit table covers them. Anyone re-scoring older results sees nothing, even for lifts that clearly meet the 2015 limits. I want an opt-in way to have such early dates judged by the oldest table. Existing users who build the class without options should keep getting no class for those dates.

`GetPerformanceClass` picks a table by date. A null date or any moment on or after `m_20170101` goes to the 2017 table. Any moment on or after `m_20150101` goes to the 2015 table. Anything earlier falls through to `return null`, and the summary states this outright: dates before the 2015 boundary have no table. That is correct for live use, but it leaves historical data unclassifiable. A club importing a 2014 meet gets no class for every lifter, even though the 2015 limits are the closest rules on record.

I could simply move the fallthrough so that every earlier date uses the 2015 table. That would silently change results for current callers who rely on null meaning "no rules applied". It needs to be an option, and since the choice belongs to whoever sets up the rules object, a constructor argument fits best. The parameterless `CSV ()` constructor stays and chains to the new one with `false`, so existing construction keeps today's behaviour exactly. I store the choice in a readonly field and expose it through a read-only property, so a caller holding a `CSV` reference can check how the instance was set up. A per-call flag is not an option, because the overridden signature is fixed by the base class. Reusing `CompetitionFlags` would mean guessing at a value I have no grounds for.

The only logic change is the second date test. It becomes `today >= m_20150101 || m_useOldestTableForEarlierDates`. The first test runs before it, so null dates and dates from 2017 on still take the newest table whatever the option says. The lifted comparison on a nullable `DateTime` is false for early dates, so the flag alone decides. With the option off, the expression reduces to the old test. The method summary currently says early dates return null, and that becomes false when the option is on, so I correct it to describe both cases.

For example, take a male open lifter, body weight 80, lifted weight 255, dated 1 June 2014. Today that gives null. With the option on, it reaches the 2015 table. 80 is at most 85, so the limit is 250, and 255 is at least 250, which gives `Limit1`. The same lifter with the default constructor still gets null. A lifter dated 1 June 2016 gets the 2015 table either way. One dated 2018, or with a null date, still uses the 2017 table with limit 252 for that weight class, whether or not the option is set.

Tests should cover each case. An early date gives null with the default constructor and with `false`. With `true`, an early date uses the 2015 limits, which shows in the 80 kg case above and in a sub-junior case where the 40 kg row exists only in the 2015 table. Dates from 2015 and 2017 on give the same results regardless of the option.

@@ -15,21 +15,44 @@
 		private static readonly DateTime m_20170101 = new DateTime (2017, 1, 1);
 		private static readonly DateTime m_20150101 = new DateTime (2015, 1, 1);
 
+		/// <summary>
+		/// When set, dates before the 2015 boundary use the 2015 table instead of yielding no class.
+		/// </summary>
+		private readonly bool m_useOldestTableForEarlierDates;
+
 		public CSV ()
+			: this (false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to judge competitions dated before the 2015 boundary by the 2015 table, which
+		/// is useful when scoring historical results. With false, such dates yield no class.
+		/// </summary>
+		public CSV (bool useOldestTableForEarlierDates)
 			: base ()
 		{
+			m_useOldestTableForEarlierDates = useOldestTableForEarlierDates;
+		}
+
+		/// <summary>
+		/// Whether dates before the 2015 boundary fall back to the 2015 table.
+		/// </summary>
+		public bool UsesOldestTableForEarlierDates {
+			get { return m_useOldestTableForEarlierDates; }
 		}
 
 		/// <summary>
 		/// A null date uses the newest table. Dates before the 2015 boundary have no table and
-		/// return null. The comparison includes the time of day, so any moment on the boundary date
-		/// uses the newer table.
+		/// return null, unless this instance was built to fall back to the oldest table, in which
+		/// case they use the 2015 table. The comparison includes the time of day, so any moment on
+		/// the boundary date uses the newer table.
 		/// </summary>
 		public override PerformanceClass? GetPerformanceClass (Division division, decimal bodyWeight, Sex sex, Exercise? exercise, decimal liftedWeight, decimal liftedPoints, CompetitionFlags? flags, DateTime? today)
 		{
 			if (today == null || today >= m_20170101)
 				return GetPerformanceClass_20170101 (division, bodyWeight, sex, exercise, liftedWeight);
-			if (today >= m_20150101)
+			if (today >= m_20150101 || m_useOldestTableForEarlierDates)
 				return GetPerformanceClass_20150101 (division, bodyWeight, sex, exercise, liftedWeight);
 			return null;
 		}
